In the save-PDF editor, worksheets ticked in the selector are easily lost. Switching the scope to all worksheets and back, or simply ticking something while the worksheet names are still loading, puts the ticks back to what the command has stored. If two loads overlap, the slower one can also overwrite the newer list and hide its progress indicator too early. The user's ticks should survive every reload of the list and every scope switch, and only the latest load should count. Showing the properties again should still start from the command's stored worksheets.

RefreshWorksheetNames fills the selector twice. It first offers the names stored in the command, then awaits the loader and, if anything comes back, fills the selector again with the full list. Both fills pass GetCommand().WorksheetNames as the selection. That is right the first time the properties appear, because the command is then the only source of truth. It is wrong on every later call, because by then the user may have ticked something the command does not know about.

The scope handler makes this easy to hit. Every scope change outside loading calls HideOrShowUi and then RefreshWorksheetNames. Going to all worksheets does nothing to the list, since the method only works for a chosen set, but coming back refills the selector from the command. A user who only wants to see what the other option looks like pays for it with the ticks.

Take a command that stores only Summary, in a workbook with Summary, Costs and Notes. The user ticks Costs as well, switches to all worksheets and switches back. Under the present lines both fills select Summary alone, so Costs is silently unticked. What I want is that the selector comes back with Summary and Costs ticked, first in a short list and then in the full one.

The second way to lose input needs no switching at all. While the loader runs, the stored names are already in the selector. Suppose the command stores Summary and Costs, and the user unticks Costs before the names arrive. The second fill then selects the stored pair and Costs is ticked again. With the selection read from the selector at the moment the names arrive, only Summary stays ticked, and an empty selection stays empty too.

There is also an ordering problem. The method is async void and nothing ties a result to the call that asked for it. If the user toggles the scope twice during a slow load, two loads are in flight. Whichever ends first hides the progress indicator while the other still runs, and whichever ends last decides the list, even if it is the older one. Keeping the ticks without settling this would leave the list itself unreliable.

For the ticks, the simplest source is the selector. The WorksheetNames property already builds a fresh collection from SelectedItems on each read, so I can take a snapshot and hand it back to Initialize without passing the selector its own live list. I prefer that to keeping a second copy of the selection in the editor, which I would have to update on every tick and which could drift from what is on screen.

The selector cannot be trusted before it has been filled for the current properties, though. If the command saves all worksheets, the first refresh returns early and the selector is either empty or holds something from before. So I keep a flag, isWorksheetSelectorFilled, that says whether its ticks belong to the properties now shown. While it is false the command's names are used, exactly as today, and the first fill sets it.

ShowPropertiesOverride is where that flag goes back to false. I put it after the control values are assigned and before the two closing calls, so the refresh that follows starts from the stored names. Showing the properties again therefore still discards unsaved ticks, which is what a user expects when the editor is reloaded from its command. Placing it after the scope assignment also means nothing triggered by that assignment can set the flag again too early.

The short list shown before loading needs some care. If it held only the ticked names, unticking a stored worksheet and switching the scope would remove that worksheet from the list, and with no loader there would be no way to get it back. If it held only the stored names, a ticked name could be missing from the items. So I start with the stored names in their order and append any ticked name that is absent. On the first fill both sets are the same, so the items and the selection are just what they are now.

For overlapping loads I use a counter. Each call that gets past the scope check takes the next number, and after the await it compares its own number with the latest. An overtaken call returns at once and leaves both the list and the progress indicator alone, because the newer call has already refilled the selector and put up its own indicator. With calls numbered 1 and 2, the result of 1 is dropped whether it arrives before or after that of 2. The await has no special configuration, so the comparison should run on the interface thread and needs no lock.

I take the number only after the check for all worksheets. If switching to all worksheets also invalidated a running load, nobody would be left to hide the indicator. As it is, that load finishes into the hidden selector, keeps the ticks it finds there and hides its own indicator. If the user comes back before it finishes, the new call overtakes it in the normal way.

Apply keeps its behaviour. Saving with all worksheets still clears the stored list in the command, and saving a chosen set still writes WorksheetNames. One consequence is visible: after applying with all worksheets, switching back in the same editor now offers the earlier ticks, where today it would offer the emptied list. I think that is the helpful result, and the comment there should say so. Whoever else calls RefreshWorksheetNames, probably the base editor when its input changes, also gets a reload that keeps the ticks.

Two things remain to be checked in the selector itself. SelectedItems has to report the ticks properly while the progress indicator is up, and a ticked name absent from the loaded list should be handled as it is now, since I still pass it in the same argument. I leave a failing loader alone: an exception from the awaited task still escapes as it does today, and how to present that is a separate question.

A test should pin down the round trip through all worksheets with an extra tick, a tick removed during loading, and an empty selection that stays empty. It should complete two loads in reverse order and check that the newer list wins and that the indicator stays up until the newer load ends. It should also cover a missing loader, where stored but unticked names remain on offer after a scope switch, and a second ShowPropertiesOverride, which has to return to the stored names.

@@ -3,7 +3,9 @@
  * the controls, GetPropertyChanges records each control value that differs from the command, and
  * Apply writes the values back. The page range and the worksheet list count only when their "all"
  * option is off, and HideOrShowUi shows or hides their panels to match. Worksheet names load
- * asynchronously into the selector after the properties are shown.
+ * asynchronously into the selector after the properties are shown. Worksheets ticked in the
+ * selector survive a reload of that list and a switch of the scope to all worksheets and back;
+ * showing the properties again returns the selector to the names stored in the command.
  */
 using Microsoft.Win32;
 using Morph.Controls;
@@ -27,6 +29,22 @@
 {
 	internal sealed partial class SavePdfEditor : ExcelCommandEditor
 	{
+		#region fields
+
+		/// <summary>
+		/// True once the worksheet selector has been filled for the properties now shown. Until then
+		/// its ticks mean nothing, and the names stored in the command are used instead.
+		/// </summary>
+		private bool isWorksheetSelectorFilled;
+
+		/// <summary>
+		/// Number of the latest worksheet refresh. A refresh that finds a higher number after its
+		/// names have loaded has been overtaken and must leave the selector alone.
+		/// </summary>
+		private int worksheetRefreshNumber;
+
+		#endregion fields
+
 		#region constructors
 
 		public SavePdfEditor(ExcelCommandSavePdf command)
@@ -62,6 +80,10 @@
 			SaveAllWorksheets = GetCommand().SaveAllWorksheets;
 			FileExistsOption = GetCommand().FileExistsOption;
 
+			// Ticks left in the selector belong to the properties shown before, so the refresh below
+			// has to start again from the names stored in the command.
+			isWorksheetSelectorFilled = false;
+
 			// Must run after the values are set, since both calls read SaveAllPages and
 			// SaveAllWorksheets from the controls.
 			HideOrShowUi();
@@ -135,7 +157,8 @@
 
 			GetCommand().SaveAllWorksheets = SaveAllWorksheets;
 			// Saving all worksheets clears the stored list to an empty collection instead of
-			// keeping the old selection.
+			// keeping the old selection. Only the command is cleared: the selector keeps its ticks,
+			// so switching the scope back in the same editor offers them again.
 			if (!SaveAllWorksheets)
 			{
 				GetCommand().WorksheetNames = WorksheetNames;
@@ -195,7 +218,9 @@
 
 		private StringCollection WorksheetNames
 		{
-			// Builds a new collection on each read, a snapshot of the current selection.
+			// Builds a new collection on each read, a snapshot of the current selection. Refilling
+			// the selector relies on this, since the ticks are handed back to the control they were
+			// read from.
 			get { return new StringCollection(worksheetSelector.SelectedItems); }
 		}
 
@@ -212,34 +237,72 @@
 		#region helper methods
 
 		/// <summary>
-		/// Runs only when specific worksheets are chosen. It first shows the command's stored names
-		/// as both items and selection, then awaits the loader; a missing loader gives null. The
-		/// items are replaced only by a non-empty result, otherwise the stored names stay, and the
-		/// progress indicator is hidden at the end either way.
+		/// Runs only when specific worksheets are chosen. It first shows the names known without
+		/// loading, then awaits the loader; a missing loader gives null. The items are replaced only
+		/// by a non-empty result, otherwise the names shown first stay. Ticks in the selector are
+		/// kept, including those changed while the names load. A call overtaken by a newer one leaves
+		/// the list and the progress indicator to it; any other call hides the indicator at the end.
 		/// </summary>
 		public override async void RefreshWorksheetNames()
 		{
-			if (!SaveAllWorksheets)
-			{
-				worksheetSelector.Initialize(new List<string>(GetCommand().WorksheetNames), GetCommand().WorksheetNames, false);
-
-				// Show progress indicator
-				worksheetSelector.ShowProgressIndicator(ResourceStrings.ResolveString(548561170));
-
-				// Get all worksheet names
-				var worksheetNamesTask = GetWorksheetNamesLoader()?.Invoke();
-				var worksheetNames = worksheetNamesTask == null ? null : await worksheetNamesTask;
-
-				// Reset the list if we have something
-				if (!CollectionUtil.IsListNullOrEmpty(worksheetNames))
+			// A load already running may still finish into the hidden selector and hide its own
+			// progress indicator, so it is not marked as overtaken here.
+			if (SaveAllWorksheets)
+			{
+				return;
+			}
+
+			var refreshNumber = ++worksheetRefreshNumber;
+
+			ShowKnownWorksheetNames();
+
+			// Show progress indicator
+			worksheetSelector.ShowProgressIndicator(ResourceStrings.ResolveString(548561170));
+
+			// Get all worksheet names
+			var worksheetNamesTask = GetWorksheetNamesLoader()?.Invoke();
+			var worksheetNames = worksheetNamesTask == null ? null : await worksheetNamesTask;
+
+			// A newer refresh has filled the selector again and shows its own progress
+			if (refreshNumber != worksheetRefreshNumber)
+			{
+				return;
+			}
+
+			// Reset the list if we have something
+			if (!CollectionUtil.IsListNullOrEmpty(worksheetNames))
+			{
+				// The ticks are read only now, so changes made during loading are kept
+				worksheetSelector.Initialize(worksheetNames, WorksheetNames, false);
+			}
+
+			// Hide progress indicator
+			worksheetSelector.HideProgressIndicator();
+		}
+
+		/// <summary>
+		/// Fills the selector with the names known without loading: those stored in the command,
+		/// followed by any ticked name the command does not have. The ticks come from the selector
+		/// once it has been filled for the current properties, and from the command before that.
+		/// </summary>
+		private void ShowKnownWorksheetNames()
+		{
+			var storedNames = GetCommand().WorksheetNames;
+			var tickedNames = isWorksheetSelectorFilled ? WorksheetNames : storedNames;
+
+			// Stored names stay on offer even when unticked, since without a loader there would be
+			// no other way to get them back.
+			var knownNames = new List<string>(storedNames);
+			foreach (string tickedName in tickedNames)
+			{
+				if (!knownNames.Contains(tickedName))
 				{
-					// Select the worksheets the command has
-					worksheetSelector.Initialize(worksheetNames, GetCommand().WorksheetNames, false);
+					knownNames.Add(tickedName);
 				}
-
-				// Hide progress indicator
-				worksheetSelector.HideProgressIndicator();
-			}
+			}
+
+			worksheetSelector.Initialize(knownNames, tickedNames, false);
+			isWorksheetSelectorFilled = true;
 		}
 
 		#endregion helper methods
@@ -266,7 +329,8 @@
 		private void WorksheetScope_SelectionChanged(object _, StringEventArgs __)
 		{
 			// A scope change also reloads the worksheet list, which is filled only for a chosen
-			// set.
+			// set. The reload keeps the ticks, so looking at the other scope and coming back loses
+			// nothing.
 			if (!isLoadingProperties)
 			{
 				HideOrShowUi();
